Closing a period makes several quiet decisions that nobody can see afterwards. FCP is skipped when no tax or period is found, an all-zero summary is dropped, per-document payment details can total something other than the amount to pay, a remitter DIFAL adjustment can be posted without its offset, and an already closed IPI period simply returns. Support needs these outcomes reported, with the figures behind each FCP and IPI result available on request. Suspicious cases should show by default and routine ones should stay quiet. Calculated values, saved records and control flow must not change.

The closing code is mostly arithmetic followed by persistence, and it says nothing about what it decides. The clearest case is the guard at the top of the FCP closing: if impostoFcpId or periodoApuracaoFcpId is 0, the method returns. For an entity that never deals with FCP that is right. For one whose DIFAL summary carries an FCP debit and whose FCP period was never opened, the same return means that the debit goes unassessed without any sign.

The guard therefore needs two levels of message. If the DIFAL summary has a positive ValorDebitoFCP or ValorCreditoFCP, skipping it deserves a warning. If both are zero, the skip is routine and belongs at information level. With tax 0, period 12 and an FCP debit of 100, the present lines return silently. The new lines emit a warning naming the UF, both ids and the two values, and then return exactly as before. With both values at 0, the same return happens and only an informational message is offered.

The second silent decision is whether the FCP summary is persisted. The condition is a long disjunction used directly in the if, so nothing after it knows which way it went. I keep the expression as it is, but hold its result in gravarResumo, which then drives both the Add and the message. Repeating the expression for the message would invite the two copies to drift apart.

For the figures I want one breakdown that serves both FCP and IPI, because the two summaries fill the same properties. Debits are the movement, document adjustments, other adjustments and credit reversals; credits are the prior balance plus the matching four parts. Take an FCP movement debit of 100 with 10 of debit adjustments, credits of 70 and deductions of 50. Today only the stored row can be inspected. With information level on, the messages give debits of 110 with their parts, credits of 70 with theirs, deductions of 50, nothing to pay and 10 carried forward.

The breakdown is off unless someone raises the level. A closing probably runs over many UFs, and three messages for each would bury the warnings. The helper asks the switch first, so at the default level it does not even build its text. Warnings are on by default, since a message that has to be enabled before the problem happens helps nobody.

Payment codes are another place where configuration quietly decides the result. When there is an amount to pay and no code is registered, the payment detail probably keeps a fixed default obligation; when there are several, the last one probably wins. Both outcomes look like ordinary records later. I report a count of zero or more than one as a warning, and stay silent for exactly one code or when nothing is payable. I leave the choice among codes alone, because changing it would change saved data.

The per-document details are the most interesting case. When they are inserted in a batch, nothing compares them with the amount on the summary. They are valued from the movements, whereas ValorImpostoRecolher is net of credits and deductions. With two documents worth 60 and 50 and an amount to pay of 40, the present lines insert 110 of details without comment. The new lines insert the same 110 and then warn that the details total 110 against 40. An empty list totals 0 and warns too, which is right, because the amount to pay then has no detail behind it.

I take that total before the batch insert and compare it afterwards. That way the figure is what the closing built, whatever the batch routine does with the list, and the message only appears once the insert has returned. I considered correcting the mismatch instead, by spreading the net amount over the documents. That is a tax rule to be agreed with whoever owns the calculation, and the warning gives them the evidence to decide.

The remitter DIFAL adjustment has two quiet ends. When both out values are zero the method returns, and with a positive valorRecolher that means the amount got no adjustment. That can be a deliberate setup, so I report it at information level, naming the tax, the UF and the start date so that the link in force can be checked. A valorRecolher of zero or less gets no message, since there was nothing to post.

The other end is more serious. Once a DIFAL adjustment exists, the offset under the store's own tax is created only if a second link is found. If there is none, the batch is still saved with one side missing. I remember how many movements exist before that search and compare the count afterwards. For an amount of 250 with no second link, the count stays at 1, and a warning says that 250 was posted without an offset. With the link present it goes from 1 to 2 and nothing is reported. Comparing counts is safer than searching the list by tax id, which would mislead if both sides used the same tax.

For IPI, the return on a closed period becomes an informational message with the period and entity. The breakdown is written after DBTrans.Complete(), so it does not announce a summary as saved when an earlier write has failed. The price is that a closing that fails midway leaves no breakdown. I accept that, because the exception itself tells that story, and a message claiming a row that was rolled back would mislead.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, it has levels, and listeners can be attached without touching this code. I give it the name Apuracao.Encerramento, and that name is what an administrator would use to raise the level. How the host reads trace settings still has to be checked, because that differs between runtimes. The calls also depend on the TRACE symbol, which standard project settings define.

The messages go through the overload that takes a format and arguments, which formats with the invariant culture. A value therefore reads the same on a server set to Portuguese and on a developer machine. The identification prefix in the breakdown holds only ids, a UF and the tax label, so plain interpolation is enough there. Warnings do contain tax amounts, so whoever routes them to a file should treat that file like any other fiscal output. The helpers are private and static and no signature changes, so the callers in the other closing steps are unaffected.

A test should attach a listener to the source, probably by reaching the private field, and pin both the messages and the unchanged results. The cases worth having are the zero tax id with and without an FCP debit, details of 110 against 40, the DIFAL adjustment with and without its offset link, and an IPI period that is already closed. Each should also assert that the saved rows match what they are today. One more check at the default level should confirm that a clean closing with one payment code and matching totals produces no output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.Comum.Extentions;
 using GaldeZa.Dominio.Apuracao;
@@ -27,6 +28,62 @@
 {
     public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
+        // Diagnostics of the FCP and IPI closings. Warnings are emitted by default; the
+        // informational messages appear only when the level of this source is raised.
+        private static readonly TraceSource _rastroEncerramento = new TraceSource("Apuracao.Encerramento", SourceLevels.Warning);
+
+        private static void RastrearAviso(string mensagem, params object[] argumentos)
+        {
+            _rastroEncerramento.TraceEvent(TraceEventType.Warning, 0, mensagem, argumentos);
+        }
+
+        private static void RastrearInformacao(string mensagem, params object[] argumentos)
+        {
+            _rastroEncerramento.TraceEvent(TraceEventType.Information, 0, mensagem, argumentos);
+        }
+
+        /// <summary>
+        /// Writes how a summary reached its result: the parts of the debits, the parts of the
+        /// credits, and what became payable or was carried forward.
+        /// </summary>
+        private static void RastrearResumo(string tributo, ApuracaoPeriodoResumo resumo, decimal totalDebitos, decimal totalCreditos, bool gravado)
+        {
+            if (!_rastroEncerramento.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var identificacao = $"{tributo} entidade {resumo.Entidade}, imposto {resumo.Imposto}, período {resumo.PeriodoApuracao}, UF {resumo.UF}";
+
+            RastrearInformacao(
+                "{0}: débitos {1} = movimento {2} + ajustes de documento {3} + ajustes {4} + estornos de crédito {5}.",
+                identificacao, totalDebitos, resumo.ValorDebitoMovFiscal, resumo.ValorAjusteDebitoDocFiscal, resumo.ValorAjusteDebito, resumo.ValorEstornoCredito);
+
+            RastrearInformacao(
+                "{0}: créditos {1} = saldo anterior {2} + movimento {3} + ajustes de documento {4} + ajustes {5} + estornos de débito {6}.",
+                identificacao, totalCreditos, resumo.ValorSaldoCredorAnterior, resumo.ValorCreditoMovFiscal, resumo.ValorAjusteCreditoDocFiscal, resumo.ValorAjusteCredito, resumo.ValorEstornoDebito);
+
+            RastrearInformacao(
+                "{0}: saldo apurado {1}, deduções {2}, a recolher {3}, a transportar {4}, débito especial {5}; resumo {6}.",
+                identificacao, resumo.ValorSaldoApuracao, resumo.ValorDeducoesApuracao, resumo.ValorImpostoRecolher, resumo.ValorSaldoCredorTransp, resumo.ValorDebitoEspecial, gravado ? "gravado" : "não gravado");
+        }
+
+        /// <summary>
+        /// Warns when an amount to pay does not have exactly one payment code registered.
+        /// </summary>
+        private static void RastrearCodigosDeRecolhimento(string tributo, ApuracaoPeriodoResumo resumo, int quantidade)
+        {
+            if (resumo.ValorImpostoRecolher <= 0)
+                return;
+
+            if (quantidade == 0)
+                RastrearAviso(
+                    "{0}: nenhum código de recolhimento para o imposto {1} na UF {2}, período {3}; a obrigação padrão é usada para o valor {4}.",
+                    tributo, resumo.Imposto, resumo.UF, resumo.PeriodoApuracao, resumo.ValorImpostoRecolher);
+            else if (quantidade > 1)
+                RastrearAviso(
+                    "{0}: {1} códigos de recolhimento para o imposto {2} na UF {3}, período {4}; prevalece o último.",
+                    tributo, quantidade, resumo.Imposto, resumo.UF, resumo.PeriodoApuracao);
+        }
+
         /// <summary>
         /// Builds and persists one FCP summary for apuracaoResumoDIFAL.UF, optionally creating
         /// delivery-location adjustments and payment details. movDebitoFCPEndEntrega may be passed
@@ -37,7 +94,17 @@
             // A zero id is what ObterImpostoPorTipo and ObterPeriodoApuracaoPorImposto return when
             // nothing matches, so no summary is created without a valid tax and period.
             if (impostoFcpId == 0 || periodoApuracaoFcpId == 0)
+            {
+                const string mensagem = "FCP: apuração da UF {0} ignorada, imposto {1} e período {2} (zero = não encontrado); débito {3}, crédito {4}.";
+
+                // Skipping a UF that has FCP values is suspicious; without values it is routine.
+                if (apuracaoResumoDIFAL.ValorDebitoFCP > 0 || apuracaoResumoDIFAL.ValorCreditoFCP > 0)
+                    RastrearAviso(mensagem, apuracaoResumoDIFAL.UF, impostoFcpId, periodoApuracaoFcpId, apuracaoResumoDIFAL.ValorDebitoFCP, apuracaoResumoDIFAL.ValorCreditoFCP);
+                else
+                    RastrearInformacao(mensagem, apuracaoResumoDIFAL.UF, impostoFcpId, periodoApuracaoFcpId, apuracaoResumoDIFAL.ValorDebitoFCP, apuracaoResumoDIFAL.ValorCreditoFCP);
+
                 return;
+            }
 
             var entidade = DBTaxOne.GetByKey<Entidades.Entidade>(_ApuracaoStore.EntidadeId);
 
@@ -147,8 +214,13 @@
             // An all-zero period without ieSt is not persisted, unless delivery-location
             // assessment applies and there is a special debit. Any positive amount to pay passes
             // this test, so GerarRecolhimentoFCP only writes details for a summary that was added.
-            if (apuracaoPeriodoResumo.ValorImpostoRecolher > 0 || totalDebitos > 0 || totalCreditos > 0 || apuracaoPeriodoResumo.ValorSaldoCredorTransp > 0 || !ieSt.IsEmpty() || (entidade.ApurarDifalUfEntrega && (apuracaoPeriodoResumo.ValorDebitoEspecial > 0)))
+            var gravarResumo = apuracaoPeriodoResumo.ValorImpostoRecolher > 0 || totalDebitos > 0 || totalCreditos > 0 || apuracaoPeriodoResumo.ValorSaldoCredorTransp > 0 || !ieSt.IsEmpty() || (entidade.ApurarDifalUfEntrega && (apuracaoPeriodoResumo.ValorDebitoEspecial > 0));
+
+            if (gravarResumo)
                 apuracaoPeriodoResumo.Add();
+
+            RastrearResumo("FCP", apuracaoPeriodoResumo, totalDebitos, totalCreditos, gravarResumo);
+            RastrearCodigosDeRecolhimento("FCP", apuracaoPeriodoResumo, fcpRecolhimento.Count);
 
             // The delivery-location payment needs a special debit (group "5"), the entity flag and
             // at least one payment code.
@@ -206,8 +278,17 @@
                         });
                     }
 
+                    var totalDetalhes = listaDetalhesApuracao.Sum(c => c.ValorRecolher);
+
                     // All per-document details are inserted together after the loop.
                     IncluirDetalhesEmLote(listaDetalhesApuracao);
+
+                    // The details are valued from the movements, while the summary is net of credits
+                    // and deductions, so the two totals can differ.
+                    if (totalDetalhes != ApuracaoResumo.ValorImpostoRecolher)
+                        RastrearAviso(
+                            "FCP: detalhes de recolhimento da UF {0}, período {1}, somam {2}, mas o resumo tem {3} a recolher.",
+                            ApuracaoResumo.UF, ApuracaoResumo.PeriodoApuracao, totalDetalhes, ApuracaoResumo.ValorImpostoRecolher);
                 }
                 else
                 {
@@ -351,7 +432,16 @@
             // Both zero means no movement was created, so returning here skips an empty batch
             // insert.
             if (valorDeducoesRem == 0 && valorEstornoDebitoRem == 0)
+            {
+                if (valorRecolher > 0)
+                    RastrearInformacao(
+                        "DIFAL remetente: valor a recolher {0} da UF {1} sem ajuste; verifique o vínculo do imposto {2} vigente em {3:yyyy-MM-dd} e o grupo do seu código.",
+                        valorRecolher, ufApuracao, impostoDifalId, _ApuracaoStore.DataInicio);
+
                 return;
+            }
+
+            var quantidadeAjustesDifal = ajusteApuracaoMovimento.Count;
 
             // The second link is looked up for the store's ImpostoId, with the same category and
             // validity rule. Its movement is posted to the store's period for the sum of both
@@ -381,6 +471,12 @@
                 _ApuracaoStore.AjusteDaApuracaoMov.Add(inserirAjusteApuracaoMovimento);
             }
 
+            // An unchanged count means that no link was found for the offset movement.
+            if (ajusteApuracaoMovimento.Count == quantidadeAjustesDifal)
+                RastrearAviso(
+                    "DIFAL remetente: ajuste de {0} na UF {1} lançado sem contrapartida; não há vínculo vigente para o imposto {2}, período {3}.",
+                    valorDeducoesRem + valorEstornoDebitoRem, ufApuracao, impostoicmsid, periodoApuracaoDifalFcpId);
+
             // Persists every movement created above in one batch.
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(ajusteApuracaoMovimento.ToArray());
         }
@@ -396,7 +492,10 @@
             var apuraçãomensalipi = DBTaxOne.GetByKey<ApuracaoPeriodo>(periododeApuracaoId);
 
             if (apuraçãomensalipi.StatusEnum == StatusPeriodoEnum.Fechado)
+            {
+                RastrearInformacao("IPI: período {0} da entidade {1} já está fechado; nada foi apurado.", periododeApuracaoId, _ApuracaoStore.EntidadeId);
                 return;
+            }
 
             var apuracaoPeriodoResumo = DBTaxOne.CreateObject<ApuracaoPeriodoResumo>();
             // Previous-period IPI summaries whose carried credits open this period's balance.
@@ -504,6 +603,10 @@
                 apuraçãomensalipi.StatusEnum = StatusPeriodoEnum.Fechado;
                 apuraçãomensalipi.Update();
                 DBTrans.Complete();
+
+                // Reported only here, so a failed write above never shows as a saved summary.
+                RastrearResumo("IPI", apuracaoPeriodoResumo, totalDebitosIpi, totalCreditosIpi, true);
+                RastrearCodigosDeRecolhimento("IPI", apuracaoPeriodoResumo, recolhimento.Count());
             }
         }
 
